The invoice header stores several values as text: the issue date, the stamping date and the discount. Beyond that, whether an invoice has a related document, is stamped or is cancelled can only be guessed from loosely filled fields. Every caller has to parse and interpret these on its own, and they can easily disagree on culture, on date format, on how an unset field reads, or on what counts as "stamped". The header should offer one consistent, non-throwing way to read these values and answer those questions. Nothing that is stored or serialized should change.

The header today is a plain bag of properties. The class comment and the member comments are frank about the awkward spots. ComFecha is a string, with "no date parsing or validation" happening here. ComDescuento is a string while ComSubTotal and ComTotal are doubles, so "any discount arithmetic needs a parse first". The Crels fields are non-nullable and must be set even when there is no related document. TimUuid and TimFechaTimbrado are required strings. EstadoFactura and FechaCancelacion are not tied together. The comments only note these problems. Nothing in the class resolves them, so each consumer has to.

That matters more than it looks. Parsing "12.50" with the current thread culture on a machine set to a comma-decimal locale gives the wrong number or fails. A caller who checks only CrelsUuid and another who checks both Crels fields will disagree about whether the same invoice has a relation. Because most strings start as null!, a freshly built DTO can hold a real null in a field the compiler believes is never null. A naive caller that calls Trim or Length on it throws.

I want the interpretation to live on the header itself. It should be read-only and non-throwing, and it should leave the stored shape untouched. That rules out turning ComFecha or ComDescuento into typed properties. VentasMostradorDto holds a collection of these headers, and the retention, concept and transfer rows point back through IdFacturacionNavigation. The DTO is probably mapped and serialized in several places, and changing a property type would change that contract. Adding computed get-only properties is also risky. A JSON serializer would start emitting them, and a mapper might try to match them. Methods avoid both problems: serializers ignore them, and mappers do not pick up methods that take out parameters. So the feature is a small set of methods plus one public constant for the date format. Constants are not serialized either.

For dates I use the Try pattern: TryGetComFecha and TryGetTimFechaTimbrado, both delegating to one private static helper. The Com, Tim and Crels prefixes suggest the values follow the usual fiscal-document convention of a local timestamp without offset, "yyyy-MM-ddTHH:mm:ss". That is probably how these strings are written today, but it still has to be checked against the code that fills them. I use TryParseExact with invariant culture and DateTimeStyles.None, so the result has Kind Unspecified. That matches the fact that the stored text carries no offset. Under the new code, "2023-05-10T14:30:00" yields 10 May 2023 14:30:00. The date-only "2023-05-10" and the localized "10/05/2023" both return false with the default DateTime. Today neither case is handled anywhere in the class. Each caller gets whatever DateTime.Parse and its current culture happen to produce. The helper trims the value first and treats null or blank as a failure rather than a crash.

I considered a lenient DateTime.TryParse instead of an exact format. It would accept more inputs, but it would also accept ambiguous day/month orders silently, depending on culture. For fiscal dates, a clear false is better than a wrong date. The format is exposed as FormatoFechaCfdi so that code producing these strings can use the same value.

The discount gets TryGetComDescuento. A blank or unset ComDescuento counts as zero and succeeds, because the discount is optional on an invoice and an empty string is the natural "none". Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. That allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators, so "1,234.50" fails instead of being misread. "12.50" gives 12.5. "12,50" returns false with zero. Today the same string, read with a comma-decimal culture, could become 12.5 or 1250 depending on the caller. On .NET, double.TryParse also accepts the infinity and NaN symbols, so I reject non-finite values explicitly with double.IsFinite. I also reject negatives, since a negative discount cannot be meaningful. On failure the out value is reset to zero, so a caller that ignores the boolean still gets something harmless.

On top of that, TryGetImporteNeto returns ComSubTotal minus the discount, the pre-tax amount. It fails when the discount cannot be read, or when it exceeds ComSubTotal, because a negative net amount signals inconsistent data rather than a real sale. With ComSubTotal 100 and ComDescuento "12.50", it yields 87.5. With ComDescuento "150" it returns false and importe is 0. I deliberately do not try to reconcile ComTotal with the transfer and retention rows. Those child types' fields are defined elsewhere, and any check against them would rest on guesses about their amounts and signs. That belongs in a separate piece of work.

For the related document, TieneDocumentoRelacionado returns true only when both CrelsTipoRelacion and CrelsUuid are non-blank. A relation type without a UUID, or a UUID without a type, is not a usable relation. Treating half-filled data as "no relation" is the conservative reading. The comment on the Crels fields changes to say that a blank value means "none" to this method. The old wording about always setting them stays true.

EstaTimbrada checks that TimUuid parses as a Guid and that TimFechaTimbrado can be read by the date helper. The folio of a stamped document is a UUID, so a malformed one is a strong sign the invoice was never stamped. Guid.TryParse accepts a null input and returns false, so the null! default is handled safely. I leave the seals and the SAT certificate number out of the check. They are nullable in this class, so their absence cannot mean "unstamped" without imposing a rule the model does not state.

EstaCancelada looks only at FechaCancelacion.HasValue. EstadoFactura is free text, and its values are not fixed anywhere in this class. Matching it against a word I would have to assume is exactly the kind of hidden rule I want to avoid. The existing comment on EstadoFactura is extended to say so, which keeps it accurate.

Several comments would become false or incomplete, so I fix them. The ComFecha note no longer says that no parsing happens "here". It now says that setting the property does no parsing, and that the new method reads it. The discount note points to the two helpers. The class header gains a sentence saying that the read helpers treat an unset text field like a blank one and never change what is stored. System.Globalization becomes a new using, for CultureInfo, NumberStyles and DateTimeStyles.

Nothing a caller relies on changes. Every property keeps its name, type, accessor and default. The three collections still start empty. VentasMostradorDto's collection of headers and the child rows' IdFacturacionNavigation keep working as before. The only public additions are methods and a constant, so JSON output and mapping profiles that work on properties should be unaffected. That is probably true of whatever mapper is in use, but it is worth confirming once.

Tests should pin down the edge cases rather than the happy path alone. TryGetComDescuento needs coverage for null, empty and whitespace (true with 0), "12.50" (12.5), "12,50", "-1", "NaN" and "Infinity" (all false with 0), and " 3.5 " (3.5). TryGetImporteNeto needs a discount equal to the subtotal (true with 0) and one just above it (false). The date readers need the exact format, a date-only string, a value with a trailing offset, and null. EstaTimbrada needs a valid UUID with a bad date and the reverse. TieneDocumentoRelacionado needs each Crels field blank in turn. EstaCancelada needs a set and an unset FechaCancelacion, with EstadoFactura set to arbitrary text in both cases to show it is ignored.

@@ -3,15 +3,23 @@
  * the prefixes Com, Exe, Crels, Rec, Dor, Adi and Tim, plus status and cancellation date. Concept,
  * retention and transfer rows hang off it through three collections that start empty. Most text
  * fields are non-nullable but begin as null!, so a new instance needs each of them set before it
- * is read.
+ * is read. The read helpers below treat a text field that was never set like a blank one, and
+ * interpret the fields that are stored as text (dates, discount) without changing what is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LinqZenronor.ZENRONOR.Models.DTO;
 
 public class FacturacionDto
 {
+    /// <summary>
+    /// Format used to read ComFecha and TimFechaTimbrado: local date and time, seconds precision,
+    /// no offset.
+    /// </summary>
+    public const string FormatoFechaCfdi = "yyyy-MM-ddTHH:mm:ss";
+
     public int IdFacturacion { get; set; }
 
     public int IdVentasMostrador { get; set; }
@@ -23,29 +31,77 @@
     public string? ComFolio { get; set; }
 
     /// <summary>
-    /// ComFecha is kept as a string, so no date parsing or validation happens here, unlike
-    /// FechaCancelacion, which is a nullable DateTime.
+    /// ComFecha is kept as a string, unlike FechaCancelacion, which is a nullable DateTime. Setting
+    /// it does no parsing or validation; TryGetComFecha reads it in FormatoFechaCfdi.
     /// </summary>
     public string ComFecha { get; set; } = null!;
 
+    /// <summary>
+    /// Reads ComFecha in FormatoFechaCfdi. Returns false, with fecha set to default, when the
+    /// field is blank or does not match that format exactly.
+    /// </summary>
+    public bool TryGetComFecha(out DateTime fecha)
+    {
+        return TryParseFechaCfdi(ComFecha, out fecha);
+    }
+
     public string ComFormaPago { get; set; } = null!;
 
     public string ComCondicionesPago { get; set; } = null!;
 
     /// <summary>
     /// ComSubTotal, ComTipoCambio and ComTotal are doubles while ComDescuento is a string, so any
-    /// discount arithmetic needs a parse first.
+    /// discount arithmetic needs a parse first; TryGetComDescuento and TryGetImporteNeto do it.
     /// </summary>
     public double ComSubTotal { get; set; }
 
     public string ComDescuento { get; set; } = null!;
 
+    /// <summary>
+    /// Reads ComDescuento with invariant culture, so the decimal separator is always a point.
+    /// A blank or unset discount counts as zero. Negative, non-finite or unreadable values
+    /// return false with descuento set to zero.
+    /// </summary>
+    public bool TryGetComDescuento(out double descuento)
+    {
+        descuento = 0;
+        if (string.IsNullOrWhiteSpace(ComDescuento))
+        {
+            return true;
+        }
+
+        if (!double.TryParse(ComDescuento, NumberStyles.Float, CultureInfo.InvariantCulture, out var valor)
+            || !double.IsFinite(valor) || valor < 0)
+        {
+            return false;
+        }
+
+        descuento = valor;
+        return true;
+    }
+
     public string ComMoneda { get; set; } = null!;
 
     public double ComTipoCambio { get; set; }
 
     public double ComTotal { get; set; }
 
+    /// <summary>
+    /// ComSubTotal minus the discount read by TryGetComDescuento, before taxes. Returns false,
+    /// with importe set to zero, when the discount cannot be read or exceeds ComSubTotal.
+    /// </summary>
+    public bool TryGetImporteNeto(out double importe)
+    {
+        importe = 0;
+        if (!TryGetComDescuento(out var descuento) || descuento > ComSubTotal)
+        {
+            return false;
+        }
+
+        importe = ComSubTotal - descuento;
+        return true;
+    }
+
     public string ComTipoDeComprobante { get; set; } = null!;
 
     public string ComMetodoPago { get; set; } = null!;
@@ -76,11 +132,20 @@
 
     /// <summary>
     /// The Crels fields are non-nullable, so every instance must set them even when there is no
-    /// related document.
+    /// related document; a blank value there means "none" to TieneDocumentoRelacionado.
     /// </summary>
     public string CrelsTipoRelacion { get; set; } = null!;
 
     public string CrelsUuid { get; set; } = null!;
+
+    /// <summary>
+    /// True only when both CrelsTipoRelacion and CrelsUuid hold a non-blank value. A header with
+    /// just one of the two is treated as having no related document.
+    /// </summary>
+    public bool TieneDocumentoRelacionado()
+    {
+        return !string.IsNullOrWhiteSpace(CrelsTipoRelacion) && !string.IsNullOrWhiteSpace(CrelsUuid);
+    }
 
     public string? RefRegimen { get; set; }
 
@@ -136,6 +201,14 @@
 
     public string TimFechaTimbrado { get; set; } = null!;
 
+    /// <summary>
+    /// Reads TimFechaTimbrado in FormatoFechaCfdi, the same way TryGetComFecha reads ComFecha.
+    /// </summary>
+    public bool TryGetTimFechaTimbrado(out DateTime fechaTimbrado)
+    {
+        return TryParseFechaCfdi(TimFechaTimbrado, out fechaTimbrado);
+    }
+
     public string? TimSelloCfd { get; set; }
 
     public string? TimNoCertificadoSat { get; set; }
@@ -143,13 +216,31 @@
     public string? TimSelloSat { get; set; }
 
     /// <summary>
+    /// True when TimUuid holds a well-formed UUID and TimFechaTimbrado can be read by
+    /// TryGetTimFechaTimbrado. The seals are not checked, since they are nullable.
+    /// </summary>
+    public bool EstaTimbrada()
+    {
+        return Guid.TryParse(TimUuid, out _) && TryGetTimFechaTimbrado(out _);
+    }
+
+    /// <summary>
     /// EstadoFactura is free text and FechaCancelacion is nullable; nothing here ties the two
-    /// together.
+    /// together, so EstaCancelada looks only at FechaCancelacion.
     /// </summary>
     public string? EstadoFactura { get; set; }
 
     public DateTime? FechaCancelacion { get; set; }
 
+    /// <summary>
+    /// True when FechaCancelacion has a value. EstadoFactura is not read, because its values are
+    /// not fixed anywhere in this class.
+    /// </summary>
+    public bool EstaCancelada()
+    {
+        return FechaCancelacion.HasValue;
+    }
+
     public string? RecRegimen { get; set; }
 
     public virtual VentasMostradorDto IdVentasMostradorNavigation { get; set; } = null!;
@@ -162,4 +253,16 @@
     public virtual ICollection<FacturacionRetencionDto> FacturacionRetencions { get; set; } = new List<FacturacionRetencionDto>();
 
     public virtual ICollection<FacturacionTrasladoDto> FacturacionTraslados { get; set; } = new List<FacturacionTrasladoDto>();
+
+    private static bool TryParseFechaCfdi(string? valor, out DateTime fecha)
+    {
+        fecha = default;
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            return false;
+        }
+
+        return DateTime.TryParseExact(valor.Trim(), FormatoFechaCfdi, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out fecha);
+    }
 }
